The damage-arrow tests find the arrow by copying every Transform in the scene into a fresh array on each lookup, and some assertions repeat that lookup back to back. The tests should find the arrow more cheaply while checking exactly the same things.

The `Arrow()` helper calls `Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)` and then runs `FirstOrDefault` on the name "ImmersiveCameraEnhancedDamageDirectionArrow". Each call allocates an array of every Transform in the scripted world and compares each name until it finds a match. The tests call this helper often, usually once per assertion. In the colour test it runs twice in a row, once for the fill head and once for the outline head, with nothing in between that could change which arrow exists. So this lookup is the costliest part of most arrow assertions, and the cost grows with the size of the world rather than with anything the test checks.

The lookup is only by name, so `GameObject.Find` with the same name fits better. It searches active objects, and so does `FindObjectsByType` with its default of excluding inactive objects. It also finds the arrow when it is parented under `Camera.main` in first person, because a plain name with no slash is matched anywhere in the hierarchy. It builds no array of all Transforms. It returns null when no object matches. The helper then returns `arrow.transform`, or a real null, so `Assert.Null(Arrow())` and `Assert.NotNull(Arrow())` behave as they do now. I considered caching the Transform between calls, but that would hide the destruction the tests are meant to detect. The Greydwarf lookup scans only Characters, which is a much smaller set, so I leave it alone.

In the colour test I take the arrow once into a local and call `Find` on it for both child heads. The fill is still expected to be (0.1, 0.9, 0.2) and the outline (0.0354, 0.2236, 0.0556), both read from `sharedMaterial`.

For example, right after "damage 5 0 0" the old helper returns the arrow Transform at (0, 1.4, 0), and the new one returns the same Transform. After "frames 10" following "frames 230", the old helper returns null from `FirstOrDefault` and the new one returns null because `GameObject.Find` finds nothing. The doc comment on the helper still promises null after destruction, so I reword it to describe the name lookup.

@@ -84,11 +84,15 @@
     public class DamageDirectionArrowTests : TestWorld
     {
         /// <summary>
-        /// FirstOrDefault gives null once the arrow object has been destroyed, and the tests use
-        /// that to check it was removed.
-        /// </summary>
-        private static Transform Arrow() => Object.FindObjectsByType<Transform>(FindObjectsSortMode.None)
-            .FirstOrDefault(t => t.name == "ImmersiveCameraEnhancedDamageDirectionArrow");
+        /// The arrow is looked up by name instead of collecting every Transform in the scene into
+        /// an array on each call. GameObject.Find gives null once the arrow object has been
+        /// destroyed, and the tests use that to check it was removed.
+        /// </summary>
+        private static Transform Arrow()
+        {
+            GameObject arrow = GameObject.Find("ImmersiveCameraEnhancedDamageDirectionArrow");
+            return arrow != null ? arrow.transform : null;
+        }
 
         /// <summary>
         /// First throws when no greydwarf is present.
@@ -182,8 +186,10 @@
                 "set Camera DamageDirectionIndicatorBlue 0.2");
             // The colours are read from sharedMaterial, so the change must reach the materials
             // that the renderers actually use.
-            Color fill = Arrow().Find("DamageDirectionArrowHead").GetComponent<Renderer>().sharedMaterial.color;
-            Color outline = Arrow().Find("DamageDirectionArrowOutlineHead").GetComponent<Renderer>().sharedMaterial.color;
+            // One lookup serves both heads, since nothing between them can replace the arrow.
+            Transform arrow = Arrow();
+            Color fill = arrow.Find("DamageDirectionArrowHead").GetComponent<Renderer>().sharedMaterial.color;
+            Color outline = arrow.Find("DamageDirectionArrowOutlineHead").GetComponent<Renderer>().sharedMaterial.color;
             Near(new Vector3(0.1f, 0.9f, 0.2f), new Vector3(fill.r, fill.g, fill.b));
             // The fill takes the configured colour exactly, and the outline takes these darker
             // values.
